The fade transition fights the elements it animates. Once an incoming view or group has faded in, its opacity stays pinned at 1.0 for good, so any later change to its Opacity, from code or a style, no longer shows. The fade-in also always ends at full opacity, even when the element is meant to be partly transparent. The group fade-out first jumps to full opacity before fading, which shows as a flash when the group is translucent or caught mid-fade. The fades should follow each element's own opacity and give the property back once they finish.

Both storyboards build their fade-in the same way today: a DoubleAnimation with From = 0.5 and To = 1.0, and no FillBehavior set. The comment on the group version even says it: with the default fill behaviour it holds 1.0 once it finishes. In WPF the default is HoldEnd, so the animation clock keeps supplying 1.0 to UIElement.OpacityProperty after the storyboard completes. The animation layer sits above local values and style setters, so from then on any assignment to Opacity on that view or group changes the base value but not what is drawn. That problem comes from the animation, not from the caller.

The second weakness is the fixed end point. To = 1.0 ignores whatever opacity the element was given. Take a view whose Opacity is 0.6. Today it fades from 0.5 up to 1.0 and stays at 1.0, so the designed 0.6 is lost for as long as the view stays active. Take a view at the default 1.0. It goes from 0.5 to 1.0, which looks right, but it is still frozen there. If the application later sets that view's Opacity to 0.4, nothing changes on screen.

The fade-out for a deactivated group has a matching flaw on the other end. From = 1.0 makes the animation start at full opacity no matter where the group is now. A group with a base opacity of 0.6 jumps to 1.0 and then fades to 0. A group caught part way through an earlier fade jumps as well. FillBehavior.Stop is already set there, so the fade-out at least gives the property back at the end. Only its starting point is wrong.

I want the fade-in to start at half of the element's own opacity, end at that opacity, and then let go of the property. Reading the end point from element.Opacity would be wrong. If the element is mid-animation, that returns the animated value, not the one the element is meant to have. UIElement.GetAnimationBaseValue(UIElement.OpacityProperty) returns the value the property would have without animations. Opacity is a double, so the cast from the returned object is safe. With To set to that base value and FillBehavior.Stop, the last animated frame equals the base value. When the clock stops and the property falls back to its base, nothing visibly jumps, and later Opacity changes take effect at once.

I considered leaving To unset so that WPF animates toward the base value by itself. That only covers the end point. The start still has to be computed from the base value, because a fixed 0.5 would make a 0.3 element start above its own value and fade down to it. Setting both ends from the same base value is clearer and easier to test. I keep the one-half ratio the code already uses rather than changing the look of the transition. It becomes a named constant next to AnimationDuration, so the ratio is stated once and not repeated as a literal in two places.

The group and view fade-ins are identical apart from their target. Today that is two copies of the same nine lines, and the copies have already drifted: one carries the explanatory comment, the other does not, and one line has trailing spaces. I build the fade-in once in a private helper that takes the element and returns the configured DoubleAnimation with its target and property already set. Both storyboard factories then add its result. That removes the duplication, and a future tweak cannot fix one side and miss the other.

For the fade-out I simply drop From = 1.0. A DoubleAnimation with only To animates from the current value of the property. If another animation is still running on it, the default SnapshotAndReplace hand-off starts from the snapshot. A translucent or mid-fade group now fades smoothly to 0 without first snapping to 1. To = 0.0, the duration, AccelerationRatio = 0.5 and FillBehavior.Stop stay as they are, so the timing and the release at the end do not change. After the fade-out the opacity returns to its base value. That was already true, and the navigation service probably hides the outgoing group at that point.

Now the same examples under the new lines. A view with base opacity 1.0 fades from 0.5 to 1.0 exactly as before, then the animation releases. A later Opacity = 0.4 shows as 0.4. A view with base opacity 0.6 fades from 0.3 to 0.6 and stays at 0.6. A deactivated group with base opacity 0.6 fades from 0.6 to 0 over the same 300 ms and then falls back to 0.6. For the common case, an element at the default opacity, the visible fade-in does not change at all. Only the holding behaviour does.

Some edge cases. An element whose base opacity is 0 gets a fade-in from 0 to 0. That is a no-op animation, not an error, and the element stays invisible as asked. An element that is re-activated while its fade-out is still running keeps its base opacity, because the fade-out never changed the base. It therefore fades in from half its own value to its own value, and the hand-off replaces the running fade-out. The early returns when both sides are equal, including both null, stay untouched. So do the null checks on each side. The view storyboard still adds nothing for the deactivated view.

Callers will notice a few things. Storyboards from Create no longer hold Opacity after they finish. A fade-in's From and To now depend on the element's own base opacity. The group fade-out's From is null instead of 1.0. The names Create, TransitionAnimation and the two delegate shapes do not change, so the example program and the tests that pull TransitionViewGroupAnimation and TransitionViewAnimation from Create() still compile and receive the same kind of delegates.

Several comments have to change with the code. The header block should say that fades end at each element's own opacity and release it. The comment that promises the fade-in holds 1.0 becomes false. The fade-out comment that describes a fade from 1 to 0 becomes false. The view comment calls the fade half-to-full, which is no longer accurate wording. The new helper gets a short summary of what it builds and why it stops instead of holding.

Tests should pin down a few things. For an element at opacity 1.0, the fade-in has From 0.5, To 1.0 and FillBehavior.Stop. For an element with base opacity 0.6, From is 0.3 and To is 0.6. Once a storyboard completes, setting Opacity on the activated element changes the effective value. The group fade-out has a null From, To 0.0, FillBehavior.Stop and AccelerationRatio 0.5. The view storyboard still holds exactly one child when both views are set, and none when they are equal.

@@ -3,7 +3,9 @@
  * with the view factory in one TransitionAnimation. For a group switch, the outgoing group fades
  * out while the incoming one fades in. For a view switch, only the incoming view is animated and
  * the outgoing view gets no animation. Either side may be null, and a null side simply adds no
- * animation.
+ * animation. Fades start from the element's current or own opacity rather than fixed values,
+ * and every fade releases the Opacity property when it finishes, so later changes to an
+ * element's Opacity take effect again.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,11 @@
         /// The value is in milliseconds, and each fade uses it through TimeSpan.FromMilliseconds.
         /// </summary>
         private const double AnimationDuration = 300;
+
+        /// <summary>
+        /// The fraction of an element's own opacity at which a fade-in starts.
+        /// </summary>
+        private const double StartOpacityRatio = 0.5;
 
         /// <summary>
         /// A transition that fades outgoing view passing to incoming view.
@@ -44,12 +51,13 @@
 
             if(deactivatedGroup != null)
             {
-                // This fades from 1 to 0 over 300 ms, speeding up through the first half.
+                // This fades from the group's current opacity to 0 over 300 ms, speeding up through
+                // the first half. From is left unset so the fade picks up wherever the opacity is
+                // now, including part way through an earlier fade, instead of jumping to 1 first.
                 // FillBehavior.Stop drops the animated value at the end, so the group's opacity
                 // returns to its non-animated value instead of staying at 0.
                 DoubleAnimation deactivatedOpacityAnimation = new DoubleAnimation
                 {
-                    From = 1.0,
                     To = 0.0,
                     Duration = TimeSpan.FromMilliseconds(AnimationDuration),
                     FillBehavior = FillBehavior.Stop,
@@ -63,17 +71,9 @@
 
             if(activatedGroup != null)
             {
-                // The fade starts at half opacity rather than 0. With the default fill behavior,
-                // it holds 1.0 once it finishes.
-                DoubleAnimation activatedOpacityAnimation = new DoubleAnimation
-                {
-                    From = 0.5,
-                    To = 1.0,
-                    Duration = TimeSpan.FromMilliseconds(AnimationDuration),
-                };
-                Storyboard.SetTarget(activatedOpacityAnimation, activatedGroup);
-                Storyboard.SetTargetProperty(activatedOpacityAnimation, new PropertyPath(UIElement.OpacityProperty));              
-                result.Children.Add(activatedOpacityAnimation);
+                // The fade starts at half of the group's own opacity rather than 0, ends at that
+                // opacity and then lets go of the property.
+                result.Children.Add(CreateFadeInAnimation(activatedGroup));
             }
 
             return result;
@@ -87,22 +87,36 @@
             if (Equals(deactivatedView, activatedView))
                 return result;
 
-            // This is the same half-to-full fade used for groups. No animation is ever added for
-            // the deactivated view.
+            // This is the same fade-in used for groups. No animation is ever added for the
+            // deactivated view.
             if (activatedView != null)
             {
-                DoubleAnimation activatedOpacityAnimation = new DoubleAnimation
-                {
-                    From = 0.5,
-                    To = 1.0,
-                    Duration = TimeSpan.FromMilliseconds(AnimationDuration),
-                };
-                Storyboard.SetTarget(activatedOpacityAnimation, activatedView);
-                Storyboard.SetTargetProperty(activatedOpacityAnimation, new PropertyPath(UIElement.OpacityProperty));
-                result.Children.Add(activatedOpacityAnimation);
+                result.Children.Add(CreateFadeInAnimation(activatedView));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the fade-in for an incoming element. It starts at half of the element's own
+        /// (non-animated) opacity and ends at that opacity. FillBehavior.Stop then releases the
+        /// property, so later changes to the element's Opacity are not overridden by the fade.
+        /// </summary>
+        private static DoubleAnimation CreateFadeInAnimation(FrameworkElement element)
+        {
+            double targetOpacity = (double)element.GetAnimationBaseValue(UIElement.OpacityProperty);
+
+            DoubleAnimation animation = new DoubleAnimation
+            {
+                From = targetOpacity * StartOpacityRatio,
+                To = targetOpacity,
+                Duration = TimeSpan.FromMilliseconds(AnimationDuration),
+                FillBehavior = FillBehavior.Stop
+            };
+            Storyboard.SetTarget(animation, element);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(UIElement.OpacityProperty));
+
+            return animation;
+        }
     }
 }
